The two enum-field lookups in ComponentHelper each repeat the same steps: parse the value to an int, scan the enum's public static fields and compare each one as int. Each also computes a field name that is never used. The field matching should live in one place, so both lookups stay consistent. What they return and which exceptions they raise must not change.

GetEnumFieldAttributes and GetEnumFieldDescription both start by taking the value's type and turning the value into an int with Enum.Parse on its ToString. Both then walk type.GetFields with Static, Public and GetField, cast each field's value to int and act only when it equals the parsed value. Only the innermost step differs. The first copies every custom attribute of each matching field into a list. The second returns the Description of the first DescriptionAttribute it meets. Both bodies also assign a local name from Enum.GetName that nothing reads. If the matching rule ever changes, for example to support enums that are not int-based, it has to change twice and the copies can drift apart.

I will move the matching into one private iterator that yields each FieldInfo whose value, as int, equals the parsed value. Both public methods then loop over that sequence and keep only their own inner work. I prefer an iterator to a helper that returns a list. GetEnumFieldDescription returns as soon as it finds a description, and an iterator stops scanning at that point just as the present nested loop does. A list-building helper would always cast every field. The unused Enum.GetName call goes away, since it has no effect on either result.

Because the iterator is lazy, Enum.Parse and the int casts run on the first MoveNext, not when the helper is called. That still happens inside the caller's foreach, within the same public call. So a caller sees the same exception as today, for instance an InvalidCastException for an enum whose underlying type is not int. The field order stays that of type.GetFields, so the attribute list keeps its order and the description lookup still picks the first matching field that has one. The comments that explain shared numbers and the null result move along with the logic they describe. The public signatures do not change.

Take an enum with Red = 1 carrying a Description of "red", Crimson = 1 carrying "crimson", and Blue = 2 without attributes. Today GetEnumFieldDescription(Red) parses 1 and reaches the Red field first. It returns "red" and never reads Crimson's attribute. With the iterator, Red is yielded first and "red" is returned, and the iterator is disposed before Crimson's value is even cast. GetEnumFieldAttributes(Crimson) collects both DescriptionAttributes today, Red's and then Crimson's, because both fields match 1. It still collects both in that order. GetEnumFieldDescription(Blue) finds one matching field with no DescriptionAttribute and returns null both before and after.

A test should pin down these cases. It should cover a shared number giving all attributes in field order, the first field's description winning, a value with no description giving null, and an enum backed by long still throwing InvalidCastException from both public methods.

@@ -129,19 +129,12 @@
 		public static List<Attribute> GetEnumFieldAttributes(Enum value, bool inherit)
 		{
 			List<Attribute> attributes = new List<Attribute>();
-			Type type = value.GetType();
-			// The value and each public static field are compared as int. If two enum names share
-			// a number, both match and all their attributes are collected into one list.
-			int val = (int)Enum.Parse(type, value.ToString());
-			foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
+			// If two enum names share a number, both fields match and all their attributes are
+			// collected into one list.
+			foreach (FieldInfo fieldInfo in GetMatchingEnumFields(value))
 			{
-				int n = (int)fieldInfo.GetValue(null);
-				if (val == n)
-				{
-					string name = Enum.GetName(type, value);
-					foreach (Attribute attr in fieldInfo.GetCustomAttributes(inherit))
-						attributes.Add(attr);
-				}
+				foreach (Attribute attr in fieldInfo.GetCustomAttributes(inherit))
+					attributes.Add(attr);
 			}
 			return attributes;
 		}
@@ -153,21 +146,29 @@
 
 		public static string GetEnumFieldDescription(Enum value, bool inherit)
 		{
+			// Returns the Description of the first DescriptionAttribute on the first field whose
+			// int value matches, or null if no matching field has one.
+			foreach (FieldInfo fieldInfo in GetMatchingEnumFields(value))
+			{
+				foreach (DescriptionAttribute attr in fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), inherit))
+					return attr.Description;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields, in declaration order, each public static field of the value's enum type whose
+		/// value equals the given value when both are compared as int.
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetMatchingEnumFields(Enum value)
+		{
 			Type type = value.GetType();
 			int val = (int)Enum.Parse(type, value.ToString());
 			foreach (FieldInfo fieldInfo in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField))
 			{
-				int n = (int)fieldInfo.GetValue(null);
-				if (val == n)
-				{
-					string name = Enum.GetName(type, value);
-					// Returns the Description of the first DescriptionAttribute on the first field
-					// whose int value matches, or null if no matching field has one.
-					foreach (DescriptionAttribute attr in fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), inherit))
-						return attr.Description;
-				}
+				if ((int)fieldInfo.GetValue(null) == val)
+					yield return fieldInfo;
 			}
-			return null;
 		}
 
 		/// <summary>
